The charge demo has no way to start over in one step. Each button handler moves one object and clears the charge values according to the exchange state, so outside state 0 a user has to press all three buttons, and even then the induction flag stays as it was. I want one reset action that can be wired to a scene button. It should bring the charge source and both conductors back and leave no charge or induction behind, whatever the exchange state. The three existing buttons must behave exactly as they do now.

The existing handlers are built around one object at a time. Each decides which side values to clear by looking at state on phy_gao_023_ExchangeDianliang, the first handler only when isExchangeRight is set: in state 0 it zeroes ganying_left, ganying_right, current_left and current_right, and in any other state it zeroes only one side's pair. That is sensible for taking one object away, but it means nothing in the class says "clear everything", and a user who wants a clean start has to assemble that from several presses.

The assembled version is not complete either. In the left and right handlers, isganying is set to false only in the branch for state 0. In any other state the pair for the clicked side goes to zero and the flag is not touched. So pressing left and then right in state 1 ends with all four values at zero while isganying still holds whatever it held before. A true flag beside four zero values is a leftover that a reset should not leave.

Here is a concrete case. Take state 1, ganying_left 1, current_left 2, ganying_right -1, current_right 3, current_daidian 2 and isganying true. Today the left handler's branch turns the left pair into 0 and 0, while the right pair stays -1 and 3 and the flag stays true. With the reset action, the same start gives 0 for current_daidian, 0 for all four side values and false for isganying, and all three objects have been told to run ShouMove.

The simplest alternative is to have the reset call the three existing handlers in turn. I decide against it because those handlers branch on state, so in state 1 the flag would survive, which is exactly the gap I want closed. It would also make the reset depend on the order of those calls and on the sign test in the conductor handlers, which has no meaning when the source charge is being cleared anyway. A handler that reads no condition at all is easier to reason about.

Writing the reset out in full would mean a fourth copy of the same four assignments, which already stand in each of the three handlers. If someone later adds another value per side, four places have to agree, and a reset that misses one is a quiet fault. So I move the clearing into small private methods: one for the left pair, one for the right pair, and one that calls both. The existing handlers use them too, so a reset and a single button cannot drift apart on what a cleared side means.

The flag stays out of the shared clearing on purpose. In the first handler's state 0 branch the four values are zeroed and isganying is left alone, whereas the conductor handlers set it to false right after their four assignments. Folding the flag into the shared method would change that first button, and I have no ground in this code to call its behaviour wrong. The conductor handlers therefore keep their own flag line, and the reset sets the flag itself. A comment on the shared method records this difference so that nobody tidies it away.

The order inside the reset follows the single handlers. The source runs ShouMove first and current_daidian goes to zero after it, while the conductors run ShouMove once the values are cleared. Whether ShouMove reads any of these values depends on the three components, and that still has to be checked there. Keeping the established order on each object means the reset does not introduce a sequence those components have not met.

One small ordering detail does change in the existing handlers. The state 0 branches now write both left values and then both right values, where they used to write the two ganying values before the two current ones. The final result is the same: from 1, 2, -1 and 3 all four end at 0 either way. The order could only matter if the members were properties with side effects, and they are probably plain public fields, given how they are assigned here.

The reset deliberately leaves state alone. It only clears charge and moves objects, and the existing handlers read state without writing it in these branches. The exchange component probably works out state from where the objects are, so forcing a value from here could contradict it until its next update. If it turns out that state has to be driven from outside after a reset, that belongs with the component that owns it.

Missing references deserve a word, since the class uses the results of GetComponent without a null check. The reset touches qudianqi, daotiLeft and daotiRight in a single call, so all three must be assigned and carry their components for it to finish. A missing daotiRight would let the source and the left conductor move and then fail at the last line. I keep the class's convention and extend the comment on the fields to say that the reset needs all three, so the person setting up the scene knows.

Pressing the reset twice is harmless as far as the values go, because zero is written over zero and false over false. The second press runs ShouMove again on objects that may already be home. The single buttons probably allow the same repetition today, but it is worth trying in the scene, as is a reset while one object has never been moved out. The action also needs a button whose click event points at it. That is scene work, and until it is done nothing changes for users.

A test should pin the reset in state 0 and in a non-zero state, starting from non-zero values and a true flag, and expect five zeros and false both times, with state unchanged. It should also hold the existing buttons in place: in state 1 the left handler zeroes the left pair and keeps the right pair at -1 and 3, the right handler does the mirror image, and neither touches the flag. In state 0 both conductor handlers zero all four values and drop the flag. Those cases guard the part of the work most likely to go wrong, which is the shared clearing.

@@ -2,7 +2,8 @@
  * Button handlers that reset charge values before moving a scene object. Each handler calls
  * GetComponent for phy_gao_023_ExchangeDianliang on this same GameObject and for
  * phy_gao_023_Qudianqi on qudianqi. When the exchange state is 0, the conductor handlers clear
- * both sides' values. Otherwise they clear only the clicked side.
+ * both sides' values. Otherwise they clear only the clicked side. The reset handler ignores the
+ * state: it clears every value and moves all three objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Each of these must carry the component its handler fetches (Qudianqi, LeftDaoti,
-	/// RightDaoti), since the result is used without a null check.
+	/// RightDaoti), since the result is used without a null check. The reset handler needs all
+	/// three.
 	/// </summary>
 	public GameObject qudianqi;
 	public GameObject daotiLeft;
@@ -40,15 +42,11 @@
         {
             if (GetComponent<phy_gao_023_ExchangeDianliang>().state == 0)
             {
-                GetComponent<phy_gao_023_ExchangeDianliang>().ganying_left = 0f;
-                GetComponent<phy_gao_023_ExchangeDianliang>().ganying_right = 0f;
-                GetComponent<phy_gao_023_ExchangeDianliang>().current_left = 0f;
-                GetComponent<phy_gao_023_ExchangeDianliang>().current_right = 0f;
+                ClearBothSides();
             }
             else
             {
-                GetComponent<phy_gao_023_ExchangeDianliang>().ganying_right = 0f;
-                GetComponent<phy_gao_023_ExchangeDianliang>().current_right = 0f;
+                ClearRightSide();
             }
         }
     }
@@ -61,8 +59,7 @@
     {
         if (GetComponent<phy_gao_023_ExchangeDianliang>().state != 0)
         {
-            GetComponent<phy_gao_023_ExchangeDianliang>().ganying_left = 0f;
-            GetComponent<phy_gao_023_ExchangeDianliang>().current_left = 0f;
+            ClearLeftSide();
         }
         else
         {
@@ -75,10 +72,7 @@
             {
                 qudianqi.GetComponent<phy_gao_023_Qudianqi>().current_daidian = 0f;
             }
-            GetComponent<phy_gao_023_ExchangeDianliang>().ganying_left = 0f;
-            GetComponent<phy_gao_023_ExchangeDianliang>().ganying_right = 0f;
-            GetComponent<phy_gao_023_ExchangeDianliang>().current_left = 0f;
-            GetComponent<phy_gao_023_ExchangeDianliang>().current_right = 0f;
+            ClearBothSides();
             GetComponent<phy_gao_023_ExchangeDianliang>().isganying = false;
         }
 		    daotiLeft.GetComponent<phy_gao_023_LeftDaoti> ().ShouMove ();
@@ -96,18 +90,58 @@
         }
         if (GetComponent<phy_gao_023_ExchangeDianliang>().state != 0)
         {
-            GetComponent<phy_gao_023_ExchangeDianliang>().ganying_right = 0f;
-            GetComponent<phy_gao_023_ExchangeDianliang>().current_right = 0f;
+            ClearRightSide();
         }
         else
         {
-            GetComponent<phy_gao_023_ExchangeDianliang>().ganying_left = 0f;
-            GetComponent<phy_gao_023_ExchangeDianliang>().ganying_right = 0f;
-            GetComponent<phy_gao_023_ExchangeDianliang>().current_left = 0f;
-            GetComponent<phy_gao_023_ExchangeDianliang>().current_right = 0f;
+            ClearBothSides();
             GetComponent<phy_gao_023_ExchangeDianliang>().isganying = false;
         }
 
         daotiRight.GetComponent<phy_gao_023_RightDaoti> ().ShouMove ();
 	}
+
+	/// <summary>
+	/// Puts the whole setup back: current_daidian, both sides' values and isganying are cleared
+	/// whatever state and isExchangeRight are, and all three objects run ShouMove. The order
+	/// follows the single handlers: qudianqi moves before the clearing, the conductors after it.
+	/// state itself is left as it is.
+	/// </summary>
+	public void OnResetButtonClick()
+	{
+		qudianqi.GetComponent<phy_gao_023_Qudianqi> ().ShouMove ();
+		qudianqi.GetComponent<phy_gao_023_Qudianqi> ().current_daidian = 0f;
+		ClearBothSides ();
+		GetComponent<phy_gao_023_ExchangeDianliang> ().isganying = false;
+		daotiLeft.GetComponent<phy_gao_023_LeftDaoti> ().ShouMove ();
+		daotiRight.GetComponent<phy_gao_023_RightDaoti> ().ShouMove ();
+	}
+
+	/// <summary>
+	/// Clears the values of both sides. isganying is not touched here, because
+	/// OnQudianqiButtonClick leaves it alone while the conductor handlers clear it in state 0.
+	/// </summary>
+	private void ClearBothSides()
+	{
+		ClearLeftSide ();
+		ClearRightSide ();
+	}
+
+	/// <summary>
+	/// Clears ganying_left and current_left only.
+	/// </summary>
+	private void ClearLeftSide()
+	{
+		GetComponent<phy_gao_023_ExchangeDianliang> ().ganying_left = 0f;
+		GetComponent<phy_gao_023_ExchangeDianliang> ().current_left = 0f;
+	}
+
+	/// <summary>
+	/// Clears ganying_right and current_right only.
+	/// </summary>
+	private void ClearRightSide()
+	{
+		GetComponent<phy_gao_023_ExchangeDianliang> ().ganying_right = 0f;
+		GetComponent<phy_gao_023_ExchangeDianliang> ().current_right = 0f;
+	}
 }
